In the custom GSTR1 report grid, a field mapping is matched to a table column without regard to commas, periods, slashes or spaces. The special handling that follows still depends on exactly how the mapping is punctuated. A mapped "Taxable Value" can therefore end up left-aligned, and "Customer / Vendor" or a differently spaced "Sales Account/Pur Account" keeps its long header. These three fields should get the same header, alignment and grid column name however their mapping is punctuated, so that amounts line up and headers stay consistent. Bindings, unmapped columns and all other fields should stay as they are.

The loop in CreatingFGGSTR1RptCustom takes each DataTable column name and looks for a GSTFieldsMapping whose sFocusFieldName equals it once commas, periods, slashes and spaces are stripped. That comparison is deliberately tolerant. Right after it, though, sColumnName is overwritten with the mapping's own text, and every later special case compares that text against one exact spelling. The tolerance of the match is lost as soon as the match succeeds.

The clearest casualty is the taxable value. The block that forces right alignment tests sColumnName == "TaxableValue", and the comment above it promises this happens whether or not a mapping matched. With no mapping, sColumnName is still the table's name and the promise holds. With a mapping written "Taxable Value", which is the natural spelling, sColumnName already contains a space, the test is false, and the block is skipped.

Whether that shows on screen depends on the mapping's source. If sTableName is one of the body or footer screen-data tables, or sColumn starts with "mAmount2", ob has already been set to Right and nobody notices. For any other source, ob keeps the Left it was given at the top of the pass. Take a table column "TaxableValue" with a mapping "Taxable Value" from some other table: today the header is "Taxable Value" and the alignment is Left. With the new lines the header is the same and the alignment is Right.

The two header shortenings have the same flaw. They compare against "Customer/Vendor" and "Sales Account/Pur Account" character for character. A mapping spelled "Customer / Vendor" strips to "CustomerVendor" and matches the table column, yet fails the comparison. At present it yields the header "Customer / Vendor" and the grid column Name "CustomerVendor". The exact spelling yields "Customer" for both. After the change both spellings give header "Customer", Name "Customer" and binding "CustomerVendor".

The remedy is to base these decisions on the one value that does not vary with punctuation, the table's own column name. It is already needed for the binding and stored in sCustomFieldName, but only near the end of the pass. I assign it at the start instead, and let the match and the special cases test it. sColumnName then has a single role, the header being worked out.

I considered simply adding "Taxable Value" as a second accepted spelling next to "TaxableValue". That covers the common case, but it leaves "Taxable.Value" and the spaced forms of the other two fields broken, and it keeps a list of spellings that has to follow whatever the mapping data contains. Since a match already guarantees that the stripped mapping name equals the table name, testing the table name covers every spelling the match accepts, and no others.

The stripping rule itself is written out three times: twice in the match and once for the grid column name. The fix depends on these agreeing, so I put the rule in one small static helper, SqueezeFieldName, and call it from both purposes. The shortened headers go into a second helper, GetCustomHeaderText, which takes the table column name and the mapping's text and returns the text unchanged for any other field. Keeping the taxable case outside that helper is intentional, because it also applies when no mapping exists.

For the lookup I build the matching list once with ToList and test its Count, rather than counting and then filtering again. The first entry still decides the header and alignment when several mappings strip to the same name, so precedence is unchanged. I avoid comparing a FirstOrDefault result with null, since that would rest on GSTFieldsMapping being a class, which I would have to check; the list form works either way.

Some behaviour has to stay put. A "CustomerVendor" column with no mapping shows its raw name today, and it still does, because the shortening remains inside the branch for a matched mapping. An unmapped "TaxableValue" still gets "Taxable Value" and right alignment. DataPropertyname receives the same table column name as before, so the rows keep binding to the same data. The hidden test on iHeaderId and iVoucherType continues to read sColName, which is computed by the same replacements.

The one effect beyond appearance is the grid column Name for mappings that were not recognised before, for instance "CustomerVendor" becoming "Customer". Code that looks columns up by name probably already expects the shortened form, since the standard spelling produces it, but that is worth checking. A table holding both "Customer" and a mapped "CustomerVendor" would have two columns named "Customer"; the exact spelling already leads to that, and I leave it alone. FWindow only constructs grdMainGSTR1 with arrActionId, so its use is unaffected.

The comments need attention too. The one on right alignment says any other mapped column keeps the left alignment, which needs an exception for the taxable value. The remark that the sales account is shortened in the header only is also inaccurate, because the Name is derived from the shortened header. The opening summary should say that these fields are recognised by the table's column name, and its phrase about both methods should refer to the column builders now that helpers sit beside them.

A test should pass a table with "TaxableValue", "CustomerVendor" and "SalesAccountPurAccount" and vary the mapping text: the usual spelling, one with extra spaces around the slash, and no mapping at all. For the taxable column it should use a mapping from outside the body and footer tables, with an sColumn that does not start with "mAmount2", because otherwise the old lines pass as well. It should pin header, Name, binding and alignment together, and include an ordinary mapped text field to confirm that it remains left-aligned with its full original name.

@@ -3,8 +3,10 @@
  * CreateColumnsForFgridTotalDataOld lays down a fixed set of columns: a frozen checkbox column
  * followed by twelve read-only label columns. CreatingFGGSTR1RptCustom builds its columns from a
  * DataTable's column names instead. It matches each name against the GSTFieldsMapping list to get
- * a readable header and an alignment, and it adds the checkbox column only for fgUnsyncedData.
- * Both methods clear the existing columns first, set the grid properties next and call DataBind
+ * a readable header and an alignment. Fields with a fixed header or alignment are recognised by the
+ * table's column name, however the mapping punctuates them. The checkbox column is added only for
+ * fgUnsyncedData.
+ * Both column builders clear the existing columns first, set the grid properties next and call DataBind
  * last. Exceptions are shown in a message box and written to Focus8GSTUI.log instead of being
  * rethrown.
  */
@@ -323,48 +325,45 @@
                     sColumnName = string.Empty;
                     
                     sColumnName = dtCust.Columns[iColn].ColumnName;
+                    // The binding name is the table column name. It does not change during the
+                    // pass, so the special cases below test it and not the header text, whose
+                    // punctuation depends on the mapping.
+                    sCustomFieldName = sColumnName;
                     // A mapping matches when its sFocusFieldName, with commas, periods, slashes
                     // and spaces removed, equals the table column name. For example,
                     // "Customer/Vendor" becomes "CustomerVendor". If nothing matches, the raw
                     // column name is used as the header.
-                    if (lstGRB.Where(x => x.sFocusFieldName.Replace(",", string.Empty).Replace(".", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty) == sColumnName).Count() > 0)
+                    List<GSTFieldsMapping> list = lstGRB.Where(x => SqueezeFieldName(x.sFocusFieldName) == sCustomFieldName).ToList();
+                    if (list.Count > 0)
                     {
                         // When several mappings normalise to the same name, only the first one
                         // decides the header text and the alignment.
-                        List<GSTFieldsMapping> list = lstGRB.Where(x => x.sFocusFieldName.Replace(",", string.Empty).Replace(".", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty) == sColumnName).ToList();
                         // The header takes the mapping's original field name, punctuation and
-                        // spaces included, in place of the squeezed table column name.
-                        sColumnName = list[0].sFocusFieldName;
-                        // The header is shortened to "Customer". The binding still uses the
-                        // table's "CustomerVendor".
-                        if (sColumnName == "Customer/Vendor") sColumnName = "Customer";
-                        // Likewise "Sales Account/Pur Account" is shortened in the header only.
-                        if (sColumnName == "Sales Account/Pur Account") sColumnName = "Sales Account";
+                        // spaces included, unless the field has a shortened header.
+                        sColumnName = GetCustomHeaderText(sCustomFieldName, list[0].sFocusFieldName);
 
                         // A column is right-aligned when its mapping points to the body or footer
                         // screen-data tables, or when its source column starts with "mAmount2".
                         // Any other mapped column keeps the left alignment set at the top of the
-                        // loop.
+                        // loop, except "TaxableValue", which is right-aligned after this block.
                         if (list[0].sTableName == "tCore_IndtaBodyScreenData_" || list[0].sTableName == "tCore_IndtaFooterScreenData_" || list[0].sColumn.StartsWith("mAmount2")) ob = Common.DataStructs.ColumnAlignment.Right;
                     }
 
-                    // A column named exactly "TaxableValue" gets a spaced header and right
-                    // alignment whether or not a mapping matched it.
-                    if (sColumnName == "TaxableValue")
+                    // A table column named exactly "TaxableValue" gets a spaced header and right
+                    // alignment whether or not a mapping matched it, and however that mapping
+                    // spells the name.
+                    if (sCustomFieldName == "TaxableValue")
                     {
                         ob = Common.DataStructs.ColumnAlignment.Right;
                         sColumnName = "Taxable Value";
                     }
 
                     sHeaderText = sColumnName;
-                    // The binding name is the table column name. The column name is the header
-                    // with the same four characters removed.
-                    sCustomFieldName = dtCust.Columns[iColn].ColumnName;
                     // The grid column name is the header squeezed the same way as in the match
                     // above. For example, the table column "SalesAccountPurAccount" gets the
                     // header "Sales Account", the Name "SalesAccount" and the binding
                     // "SalesAccountPurAccount".
-                    sColName = sColumnName.Replace(",", string.Empty).Replace(".", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty);
+                    sColName = SqueezeFieldName(sColumnName);
 
                     bool Chk = false;
                     // The iHeaderId and iVoucherType columns are still added and bound, so their
@@ -420,5 +419,38 @@
             // The method reaches this point only when no exception was thrown during the build.
             return true;
         }
+
+        /// <summary>
+        /// Removes commas, periods, slashes and spaces from a field name, which gives the form
+        /// used for the table's column names.
+        /// </summary>
+        /// <param name="sFieldName"></param>
+        /// <returns></returns>
+        static string SqueezeFieldName(string sFieldName)
+        {
+            return sFieldName.Replace(",", string.Empty).Replace(".", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the header of a mapped column: a short text for the combined account fields,
+        /// the mapping's own field name for all others.
+        /// </summary>
+        /// <param name="sTableColumn"></param>
+        /// <param name="sMappedName"></param>
+        /// <returns></returns>
+        static string GetCustomHeaderText(string sTableColumn, string sMappedName)
+        {
+            // The table column name is tested because it is the same for every punctuation of
+            // the mapped name, such as "Customer/Vendor" and "Customer / Vendor".
+            switch (sTableColumn)
+            {
+                case "CustomerVendor":
+                    return "Customer";
+                case "SalesAccountPurAccount":
+                    return "Sales Account";
+                default:
+                    return sMappedName;
+            }
+        }
     }
 }
